In the small status view for added heaters, rows are stacked in a panel of fixed height. Once the heaters need more room than that, the lower rows are cut off and their set point and reading cannot be seen. Every heater in the list should be fully visible, however many there are. Views whose rows already fit should keep their present size.

The constructor puts one indicator per heater into `_statusPanel.ClientArea` and adds each control's height to `top`. That running total is only used to place the next row. When the loop ends, `top` holds the exact height the rows need, and the constructor finishes without comparing it to anything. The panel is 116 pixels tall whatever the list holds, so any row past that point is added and bound like the others but falls outside the visible area. For a status view this is a bad way to fail, because nothing on screen says that a heater is missing.

Take rows 38 pixels tall. Three of them bring `top` to 114, which fits in 116. A fourth starts at y 114 and ends at 152, so today only its first 2 pixels show. With the new lines the overflow is 152 minus 116, which is 36. The status panel becomes 152 tall, and the contents panel and the view each gain the same 36. With three rows the overflow is -2, the method returns at once, and no size is touched. An empty list takes the same early return.

The other obvious answer is to let the status panel scroll. I decide against it because a scroll bar would take width from rows that are probably laid out for the full width of the panel, and a heater would still be out of sight until someone scrolls. Shrinking the rows is no better: their height comes from the control itself after `SetUIMode`, and this class deliberately does not force it. Growing by exactly the missing amount keeps the rows as they are and uses the total that the loop already computes.

The order of resizing needs care. The panels are nested and are probably docked or anchored, so enlarging the view may already enlarge what sits inside it. If I read the inner heights after that, the overflow could be counted twice. I therefore work out all three target sizes first and then assign them from the outside in. If layout has already brought a panel to its target, the assignment changes nothing; if it has not, the assignment does the work. Widths are carried over unchanged.

Callers construct the view with the same two arguments as before, and the tile registers it under the small size mode. What they can notice is a taller view when the rows overflow, so it still has to be checked that the hosting tile respects that height and does not force its own. The header comment calls the panel 116 pixels tall without qualification, which stops being true, so it needs mending too. A test should pin an unchanged height for three 38-pixel rows, a growth of 36 for four, and the last row's bottom edge lying within the status panel.

@@ -1,6 +1,7 @@
 /*
  * Builds the small-size status view for added heaters, with one indicator control per heater
- * stacked in the 116-pixel-tall inherited status panel below a 35-pixel device strip. The
+ * stacked in the inherited status panel below a 35-pixel device strip. The panel is 116 pixels
+ * tall, and it grows together with the view when the rows need more than that. The
  * constructor runs InitializeComponent first. It then binds each heater's temperature IDs and
  * command ID to a new control, applies Small size mode, hands the control to SetupParamUI and adds
  * it. Each row's height is whatever the control has after SetUIMode, since no size is forced here.
@@ -75,6 +76,31 @@
 				//ステータス表示部の高さ取得
 				top += statusUI.Size.Height;
 			}
+
+			//全ての行が表示されるように高さ調整
+			FitHeightToRows( top );
+		}
+
+		/// <summary>
+		/// 모든 히터 행이 보이도록 높이 확장
+		/// </summary>
+		/// <param name="rowsHeight">히터 행 전체 높이</param>
+		private void FitHeightToRows( int rowsHeight )
+		{
+			// Rows that already fit leave the view at its designed size.
+			int overflow = rowsHeight - _statusPanel.Size.Height;
+			if( overflow <= 0 )
+			{ return; }
+
+			// All target sizes are taken before anything is resized, because resizing an outer
+			// control may already resize the panels inside it.
+			Size viewSize = new Size( this.Size.Width, this.Size.Height + overflow );
+			Size contentsSize = new Size( _contentsPanel.Size.Width, _contentsPanel.Size.Height + overflow );
+			Size statusSize = new Size( _statusPanel.Size.Width, rowsHeight );
+
+			this.Size = viewSize;
+			_contentsPanel.Size = contentsSize;
+			_statusPanel.Size = statusSize;
 		}
 
 		/// <summary>
